In the honor window, horizontal swipes still turn pokedex pages after the pokedex detail view has closed, and its page arrows are not hidden on closing. Paging should work only while the detail view is open, so other pages never show stray arrows or load unseen entries.

SlideLeft and SlideRight pass every swipe straight to OnClickArrowLeft and OnClickArrowRight, without asking which view is on screen. RefreshPokedexDetailedInfoState does record that: it sets uiIndex to 2 when the detail opens and to 1 when it closes, and it clears the items and switches pokedexNode with the same flag. Nothing at that point touches the two arrows, though, and the swipe methods never look at uiIndex.

Suppose a detail with three pages is closed on page one. uiIndex becomes 1 and pokedexNode goes inactive, but a left swipe still calls OnClickArrowLeft(null). That handler probably works from the page count left over from the closed detail, so it would move to page two, switch the arrows on and start loading entries into a grid nobody sees. With the new check, uiIndex is 1, SlideLeft returns at once and nothing moves. With the detail open, uiIndex is 2 and the same swipe reaches the arrow handler as it does today.

I put the check in the swipe methods rather than in the arrow handlers because a swipe can arrive on any page, while an arrow can only be clicked when it is visible. For that to hold, the arrows have to go away with the detail, so the closing path now deactivates both. Resetting the page count on close would be another way, but it would make the swipes depend on a side effect of clamping, whereas uiIndex already states the depth directly. I hide the arrows only when state is false, so opening the detail keeps its present handling of them.

uiIndex is set before pokedexNode is switched, so swipes are accepted as soon as the detail opens and ignored as soon as it closes. A test should open a multi-page detail, swipe both ways and see the pages change, then close it and check that both arrows are inactive and that further swipes in either direction leave them so and start no loading. Swiping on the main page should do nothing as well.

@@ -430,6 +430,12 @@
             currShowPokedex = pokedexType;
             ClearItemInfo();
             uiIndex = state ? 2 : 1;
+            if (!state)
+            {
+                // Paging ends with the detail view, so its arrows must not outlive it.
+                leftArrowBtn.SetActive(false);
+                rightArrowBtn.SetActive(false);
+            }
             pokedexNode.SetActive(state);
             if (state)
             {
@@ -451,11 +457,21 @@
         }
         private void SlideLeft()
         {
-            // A left swipe acts like the left arrow and advances to the next page.
+            // In the pokedex detail a left swipe acts like the left arrow and advances to the next
+            // page. Swipes arrive at every depth of the window, so all others are ignored.
+            if (!uiIndex.Equals(2))
+            {
+                return;
+            }
             OnClickArrowLeft(null);
         }
         private void SlideRight()
         {
+            // Only the pokedex detail has pages, as in SlideLeft.
+            if (!uiIndex.Equals(2))
+            {
+                return;
+            }
             OnClickArrowRight(null);
         }
         private void OnClickArrowLeft(GameObject go)
